The HasCode helpers in BaseCodeIssueSearcher can either ignore every throw statement or count every one. A searcher therefore cannot tell a stub that only throws a framework exception from a member whose whole behaviour is to throw an exception type declared in the user's own source. The two bodies always get the same answer, even when a resolve result is supplied.

Subclasses should be able to ask for a third behaviour, in which a throw counts as code only when it throws a user exception. Existing calls that pass or omit ignoreThrow must keep their current results.

The question HasCode answers is whether a body does anything worth analysing, and the only room it leaves for opinion is the throw statement. In the scanning loop, any child that is not an IThrowStatement returns true at once. For a throw, the single remaining test is `ignoreThrow == false`. So a throw is either always code or never code, and nothing about the statement itself is ever examined.

That is too coarse for a code issue searcher. A body that holds only `throw new NotImplementedException();` is normally a placeholder. A body that holds only a throw of an exception class declared in the solution is usually a deliberate decision by the author. Both are made of throw statements alone, so both receive the same verdict, whichever value of the flag the subclass picks.

The signature makes the gap look odd. The collection overload accepts a ScopeResolveResult, and the element overload passes one along, but the loop's decision uses only the type of the child and the boolean. The base class already has IsUserException, which takes the same resolve result together with an IThrowStatement. The information needed for a finer answer therefore already arrives in the right method, and it is simply not consulted.

Two example bodies show the problem. Take one with the single statement `throw new NotImplementedException();` and one with `throw new OrderRejectedException();`, where the second type is declared in the analysed source. With ignoreThrow true, both give false today, because the loop runs out of children. With ignoreThrow false, both give true at the first child. Neither value separates them.

I want a third mode next to the two existing ones, so I model the choice as a small enum, ThrowHandling, with the values CountAll, IgnoreAll and CountUserExceptions. A second boolean beside ignoreThrow would be the smaller step, but it creates four combinations for three meanings, and a reader would have to guess what "count everything, but only user exceptions" does. An enum allows only the combinations that make sense.

Changing what ignoreThrow true means is the other tempting route, since the unused resolve result hints at it. I reject that, because ComplexMemberIssueSearcher, UndeclaredElementIssueSearcher and UnusedElementIssueSearcher all derive from this class, and any subclass that relies on the flag would silently start to report different issues. The finer behaviour has to be something a searcher asks for explicitly.

The boolean overloads therefore stay, with the same parameters, and become thin translations. GetThrowHandling turns true into IgnoreAll and false into CountAll, and the call continues into the overload that takes the enum. That keeps a single loop and a single null check on the element, so the two families of overloads cannot drift apart. Overload resolution is not disturbed either, because a bool never converts implicitly to an enum.

Inside the loop, only the condition on the throw changes. The check for a non-throw child stays first, so ordinary statements still end the scan immediately in every mode. The new condition asks IsThrowCountedAsCode, which returns true for CountAll, calls IsUserException for CountUserExceptions, and returns false otherwise. Resolution can be costly, and this arrangement means it happens only in the new mode and only for throws reached before anything else has counted as code.

With the new mode, the two example bodies finally differ. For `throw new NotImplementedException();`, the type comes from a referenced assembly, so IsUserException says no, the loop finishes and the result is false. For `throw new OrderRejectedException();`, the type resolves to a declaration in the user's source, so the result is true. A body that holds both statements also gives true, whichever comes first, because the scan carries on past a throw that does not count.

Some throws do not create an exception on the spot. A bare rethrow, or a throw of a variable, gives no created type to look at, so the new mode does not count it. The same applies when the type cannot be resolved at all. I think that is the right side to err on, because the mode promises to count recognised user exceptions, not every throw whose origin is unclear. The comment on the enum value says so, so that nobody has to discover it by experiment.

The resolve result matters for the first time here. When one is supplied, IsUserException uses it for the lookup, and when it is null, the lookup goes through the global source tree resolver, as the comment at the top of the file says. I therefore also want an overload that takes just an element and a ThrowHandling value and passes null. A searcher without a scope resolve result can then still use the new mode, at the price of resolving each type on demand.

The enum is protected and nested in the base class, because only searchers call these helpers and it has no meaning elsewhere. The two translating helpers are private, since a subclass has no reason to call them. The default branch of the switch covers IgnoreAll, so an undefined value behaves like the mode that ignores throws and does not raise an exception in the middle of an analysis.

The comment at the top of the file needs attention too. It says that every HasCode overload funnels into the collection overload and describes the defaults in terms of ignoreThrow alone. After the change there are two collection overloads, and the one that takes the enum is where all calls end up. I reword that passage so that it names the right overload and explains how the flag relates to the enum. The comments on the boolean overloads remain accurate, because their results do not change.

Tests should pin the old answers first: a null element gives false, a throw-only body gives false with ignoreThrow true and true with it false, and an ordinary statement gives true in every mode. For the new mode, they should cover a framework exception, a user exception, both in either order, a bare rethrow and a thrown variable. The user exception case deserves two runs, one with a resolve result and one without, because the lookup takes a different path in each.

@@ -4,8 +4,10 @@
  * whether a thrown exception's type resolves to a declaration outside referenced assemblies,
  * whether an element's project is case sensitive, whether a method is InitializeComponent, and
  * whether a member carries the interop DllImport attribute. The HasCode overloads all funnel into
- * the collection overload, passing a null resolve result and ignoreThrow true where those are
- * omitted. IsUserException looks up the thrown type either through a supplied scope resolve result
+ * the collection overload that takes a ThrowHandling value, passing a null resolve result and
+ * ignoreThrow true where those are omitted. The ignoreThrow flag maps to the two all-or-nothing
+ * ThrowHandling values; the third value counts only the throws that IsUserException accepts.
+ * IsUserException looks up the thrown type either through a supplied scope resolve result
  * or through the global source tree resolver.
  */
 using DevExpress.SolriNex.StructuralParser;
@@ -21,6 +23,36 @@
         public abstract void CheckCodeIssues(CheckCodeIssuesEventArgs ea);
 
         private const string STR_InitializeComponent = "InitializeComponent";
+
+        /// <summary>
+        /// Selects which throw statements HasCode counts as code. Statements of any other kind
+        /// always count.
+        /// </summary>
+        protected enum ThrowHandling
+        {
+            /// <summary>
+            /// Every throw statement counts as code.
+            /// </summary>
+            CountAll,
+            /// <summary>
+            /// No throw statement counts as code.
+            /// </summary>
+            IgnoreAll,
+            /// <summary>
+            /// A throw statement counts as code only when IsUserException accepts it, so a bare
+            /// rethrow, a thrown variable and an exception type that cannot be resolved do not
+            /// count.
+            /// </summary>
+            CountUserExceptions
+        }
+
+        /// <summary>
+        /// Translates the ignoreThrow flag of the HasCode overloads.
+        /// </summary>
+        private static ThrowHandling GetThrowHandling(bool ignoreThrow)
+        {
+            return ignoreThrow ? ThrowHandling.IgnoreAll : ThrowHandling.CountAll;
+        }
 
         /// <summary>
         /// Unwraps any depth of parentheses, so throw (new X()) is treated like throw new X(); only
@@ -62,11 +94,29 @@
         /// </summary>
         protected bool HasCode(ScopeResolveResult resolveResult, IElement element, bool ignoreThrow)
         {
+            return HasCode(resolveResult, element, GetThrowHandling(ignoreThrow));
+        }
+
+        /// <summary>
+        /// For searchers without a resolve result: thrown types are resolved on demand when
+        /// throwHandling asks for user exceptions.
+        /// </summary>
+        protected bool HasCode(IElement element, ThrowHandling throwHandling)
+        {
+            return HasCode(null, element, throwHandling);
+        }
+
+        /// <summary>
+        /// A null element counts as having no code; otherwise the element's code children decide,
+        /// with throw statements treated as throwHandling says.
+        /// </summary>
+        protected bool HasCode(ScopeResolveResult resolveResult, IElement element, ThrowHandling throwHandling)
+        {
             if (element == null)
                 return false;
 
             IElementCollection elements = element.CodeChildren;
-            return HasCode(resolveResult, elements, ignoreThrow);
+            return HasCode(resolveResult, elements, throwHandling);
         }
 
         /// <summary>
@@ -77,6 +127,17 @@
         /// </summary>
         protected bool HasCode(ScopeResolveResult resolveResult, IElementCollection children, bool ignoreThrow)
         {
+            return HasCode(resolveResult, children, GetThrowHandling(ignoreThrow));
+        }
+
+        /// <summary>
+        /// Scans the children in order and stops at the first one that counts as code: any
+        /// non-throw element, or a throw statement that throwHandling lets count. The resolve
+        /// result is used only to look up thrown types for ThrowHandling.CountUserExceptions. A
+        /// null or empty collection gives false.
+        /// </summary>
+        protected bool HasCode(ScopeResolveResult resolveResult, IElementCollection children, ThrowHandling throwHandling)
+        {
             if (children == null || children.Count == 0)
                 return false;
 
@@ -85,7 +146,7 @@
                 IThrowStatement throwStatement = element as IThrowStatement;
                 if (throwStatement == null)
                     return true;
-                if (ignoreThrow == false)
+                if (IsThrowCountedAsCode(resolveResult, throwStatement, throwHandling))
                     return true;
             }
             return false;
@@ -124,6 +185,23 @@
         protected bool IsUserException(ScopeResolveResult resolveResult, IThrowStatement throwStatement)
         {
             return throwStatement != null && IsUserException(resolveResult, throwStatement.Expression);
+        }
+
+        /// <summary>
+        /// Decides for a single throw statement whether HasCode counts it; the thrown type is
+        /// resolved only for ThrowHandling.CountUserExceptions.
+        /// </summary>
+        private bool IsThrowCountedAsCode(ScopeResolveResult resolveResult, IThrowStatement throwStatement, ThrowHandling throwHandling)
+        {
+            switch (throwHandling)
+            {
+                case ThrowHandling.CountAll:
+                    return true;
+                case ThrowHandling.CountUserExceptions:
+                    return IsUserException(resolveResult, throwStatement);
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
